The visit and footprint tests write out the same service requests again and again. The seven-day query is spelled in full where a staff id or an unknown id is sent, the two per-customer product queries repeat ids, date format and paging, and the return-marking and footprint-deletion tests each rebuild their request call by call. A parameter change must then be made in several places, and the one value a case varies is hard to see. Each kind of request should be written once, with every existing check kept and the same parameter values sent; only the order of the paging parameters may differ.

Visits already builds a paged request from a method name and a customer name, but it ties affidataId to the manufacturer by using {0} for both mid and affidataId. The salesman test needs another id in that position, so it cannot use Visits and writes the whole GetVisitorRecordSevenDays query twice, once with a staff id and once with a fresh Guid. These are the same request with two values changed, the affidataId and the content, and the reader has to compare two long strings to find that out.

The smallest step that removes this is to let the affidataId vary in one place and have Visits supply the manufacturer for it. I prefer a separately named helper, VisitsSeenBy, to an additional parameter on Visits: the existing calls to Visits stay as they are, and the name says what the salesman test is about, namely who is looking. Its affidataId parameter is typed object, because the tests send both a string and a Guid there.

For the manufacturer's own view nothing changes on the wire. Visits("GetVisitorHistoryRecord", name) today fills "?mid={0}&affidataId={0}&content={1}&pageSize=10&pageIndex=1" with the manufacturer id and the name. Through the new helper the template is "?mid={0}&affidataId={1}&content={2}&pageSize=10&pageIndex=1", filled with the manufacturer id twice and then the name. Both give the same query text.

The unknown-id case needs more care, since it writes content= directly into the template and passes no value for it. With the helper, an empty content goes through as an argument. TestEnv.Get should put an empty argument in as nothing, so the query still ends up with content= followed by the paging. The return-marking test already relies on that for its empty pids, so I am not introducing a new assumption. The comment explaining that the count of 0 comes from the id alone stays true.

The two per-customer queries, GetCustomerVisitProductList and GetCustomerVisitProductDailyList, are the next pair. Both send the manufacturer as mid and affidataId, the Visitor id, a date formatted as yyyy-MM-dd, and page one of ten. They differ in the method name, in the date parameter being called date in one and seachDate in the other, and in the day asked for. VisitorProducts takes exactly those three things, and the date format is then stated once. The spelling seachDate has to remain, because it is the name the request uses today.

There is one visible difference here. With a day of 2024-05-03, the daily query now ends in seachDate=2024-05-03&pageIndex=1&pageSize=10, and through the helper it ends in seachDate=2024-05-03&pageSize=10&pageIndex=1. An asmx method called over GET takes its arguments by name, so the order should not matter to the service. Keeping a second template merely to preserve that order would bring back the duplication I want gone.

The return-marking test keeps a local path and passes the manufacturer and Returner on both calls, although only pids differs: "1002" in one and empty in the other. MarkReturned takes just the pids, so the accepted and the refused call sit next to each other with their single difference showing. It returns the whole answer, not merely Result, which leaves the True and False assertions untouched.

The footprint test is the least even of them. Its local path has record 625002 fixed inside it, so the last assertion, which uses 625001 and a random manufacturer, has to write the query again. All three calls then read Message and cast it to string. DeleteFootprint takes the manufacturer id and the record id and returns that message. For the manufacturer and "625002" the query is manufacturersId=<id>&recordId=625002 before and after, and the expected texts stay as they are. The deletion must still be sent twice, so the helper has to make a fresh request every time and hold no result.

I considered a single general helper that takes any query and a params array and forwards it to TestEnv.Get. It would shorten the calls, but the query strings would remain in the tests, which is where the real repetition lies. It would also depend on how TestEnv.Get treats an array passed in one piece, and I would have to check that first. Helpers with fixed arguments call it in the way the tests do already.

As this is test code, the existing cases are what pins the behaviour down, and none of their expectations should move: 2 for the staff id and 0 for the unknown one, the same product ids, the same Result flags, the same three messages. One comment needs adjusting. The remark that the date goes as yyyy-MM-dd belongs with the helper that formats it, while the note that yesterday's seeded visit was to 1002 stays in the test.

@@ -28,7 +28,31 @@
         {
             // content is the customer name searched for; the manufacturer is sent as affidataId,
             // whereas the salesman test puts a staff id in that place.
-            return TestEnv.Json(TestEnv.Get(Service + method + "?mid={0}&affidataId={0}&content={1}&pageSize=10&pageIndex=1", TestEnv.ManufacturerId, name));
+            return VisitsSeenBy(TestEnv.ManufacturerId, method, name);
+        }
+
+        static JToken VisitsSeenBy(object affidataId, string method, string name)
+        {
+            return TestEnv.Json(TestEnv.Get(Service + method + "?mid={0}&affidataId={1}&content={2}&pageSize=10&pageIndex=1", TestEnv.ManufacturerId, affidataId, name));
+        }
+
+        static JToken VisitorProducts(string method, string dateName, DateTime date)
+        {
+            // The per-customer methods name their date parameter differently (date, seachDate); both
+            // are sent it as yyyy-MM-dd.
+            return TestEnv.Json(TestEnv.Get(Service + method + "?mid={0}&affidataId={0}&customerId={1}&" + dateName + "={2}&pageSize=10&pageIndex=1",
+                TestEnv.ManufacturerId, Visitor, date.ToString("yyyy-MM-dd")));
+        }
+
+        static JToken MarkReturned(string pids)
+        {
+            return TestEnv.Json(TestEnv.Get(Service + "AddVisitReturnRecord?mid={0}&affidataId={0}&customerId={1}&pids={2}", TestEnv.ManufacturerId, Returner, pids));
+        }
+
+        // Sends the deletion anew on every call and gives back the service's message.
+        static string DeleteFootprint(object manufacturersId, string recordId)
+        {
+            return (string)TestEnv.Json(TestEnv.Get(Service + "DeleteProductFootmarks?manufacturersId={0}&recordId={1}", manufacturersId, recordId))["Message"];
         }
 
         static long[] Products(JToken day)
@@ -57,12 +81,10 @@
         {
             // A staff id sent as affidataId still sees both days of this customer, which the test
             // name attributes to the customer's salesman.
-            var staff = TestEnv.Json(TestEnv.Get(Service + "GetVisitorRecordSevenDays?mid={0}&affidataId={1}&content={2}&pageSize=10&pageIndex=1",
-                TestEnv.ManufacturerId, "22222222-2222-2222-2222-222222222222", "足迹客户甲"));
+            var staff = VisitsSeenBy("22222222-2222-2222-2222-222222222222", "GetVisitorRecordSevenDays", "足迹客户甲");
             // content is empty, so the count of 0 comes from the unknown affidataId alone and not
             // from a name filter.
-            var unknown = TestEnv.Json(TestEnv.Get(Service + "GetVisitorRecordSevenDays?mid={0}&affidataId={1}&content=&pageSize=10&pageIndex=1",
-                TestEnv.ManufacturerId, Guid.NewGuid()));
+            var unknown = VisitsSeenBy(Guid.NewGuid(), "GetVisitorRecordSevenDays", string.Empty);
 
             Assert.Equal(2, (int)staff["ReturnObj2"]);
             Assert.Equal(0, (int)unknown["ReturnObj2"]);
@@ -72,9 +94,8 @@
         public void HistoryKeepsEveryVisitAndOneDayCanBeOpened()
         {
             var history = Visits("GetVisitorHistoryRecord", "足迹客户甲");
-            // The date goes as yyyy-MM-dd; yesterday's single seeded visit was to 1002.
-            var yesterday = TestEnv.Json(TestEnv.Get(Service + "GetCustomerVisitProductList?mid={0}&affidataId={0}&customerId={1}&date={2}&pageSize=10&pageIndex=1",
-                TestEnv.ManufacturerId, Visitor, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
+            // Yesterday's single seeded visit was to 1002.
+            var yesterday = VisitorProducts("GetCustomerVisitProductList", "date", DateTime.Today.AddDays(-1));
 
             var customer = Assert.Single((JArray)history["ReturnObj"]);
             // The history counts all three visits, including the one ten days ago that the
@@ -87,8 +108,7 @@
         [Fact]
         public void EveryDayOfACustomerListsThatDaysProducts()
         {
-            var days = TestEnv.Json(TestEnv.Get(Service + "GetCustomerVisitProductDailyList?mid={0}&affidataId={0}&customerId={1}&seachDate={2}&pageIndex=1&pageSize=10",
-                TestEnv.ManufacturerId, Visitor, DateTime.Today.ToString("yyyy-MM-dd")));
+            var days = VisitorProducts("GetCustomerVisitProductDailyList", "seachDate", DateTime.Today);
 
             // Each day's ids are joined into one string so that order is compared; the three
             // visits come one per day, newest first, even though seachDate is today.
@@ -98,11 +118,9 @@
         [Fact]
         public void ReturnedProductsAreMarkedOnTheVisitsAndNeedProductIds()
         {
-            string path = Service + "AddVisitReturnRecord?mid={0}&affidataId={0}&customerId={1}&pids={2}";
-
-            var marked = TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId, Returner, "1002"));
+            var marked = MarkReturned("1002");
             // An empty pids is refused with a false Result, and no visit is marked.
-            var none = TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId, Returner, ""));
+            var none = MarkReturned("");
 
             Assert.True((bool)marked["Result"]);
             Assert.False((bool)none["Result"]);
@@ -115,15 +133,13 @@
         [Fact]
         public void AFootprintIsDeletedOnce()
         {
-            string path = Service + "DeleteProductFootmarks?manufacturersId={0}&recordId=625002";
-
             // The same request twice: the first call deletes record 625002 and the second finds it
             // gone.
-            Assert.Equal("删除成功", (string)TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId))["Message"]);
-            Assert.Equal("删除失败,浏览记录不存在", (string)TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId))["Message"]);
+            Assert.Equal("删除成功", DeleteFootprint(TestEnv.ManufacturerId, "625002"));
+            Assert.Equal("删除失败,浏览记录不存在", DeleteFootprint(TestEnv.ManufacturerId, "625002"));
             // A random manufacturer id is refused with the parameter error before the record is
             // looked at.
-            Assert.Equal("参数错误", (string)TestEnv.Json(TestEnv.Get(Service + "DeleteProductFootmarks?manufacturersId={0}&recordId=625001", Guid.NewGuid()))["Message"]);
+            Assert.Equal("参数错误", DeleteFootprint(Guid.NewGuid(), "625001"));
         }
     }
 }
